A saved mono-exponential signal can be kept out of aggregation for several different reasons, but today it only reports a yes or no. A reader who sees fewer signals aggregated than were saved cannot tell which ones dropped out or why. Let each signal state every condition it fails, and let the saved view summarise how many signals are eligible and list the rest with their reasons. The text should come in Spanish or English under the existing language rule. Which signals qualify must not change.

CanAggregate folds three conditions into one boolean: the entry is included, its source is verified, and its corrected D is greater than zero. Its comment already spells out that null, 0 and negative values all end up as false, so four or more distinct situations collapse into the same answer. That is enough for a filter but poor for a person reading saved results, because an entry left out by choice looks the same as one whose source failed verification or whose D was never obtained.

The explanation belongs right beside CanAggregate, since that is where the rule lives. If a display layer worked it out again from the flags, the two could drift apart the next time the rule changes. I want all failed conditions rather than the first one, because an entry can fail several at once and a single reason would suggest that fixing it is sufficient. I also keep a missing D apart from a non-positive one: the first means there is no value, the second means there is a value that cannot be used.

Take an entry with Included true, SourceVerified false and CorrectedD null. At present it yields only false. With the new method it yields two reasons in English, "source not verified" and "corrected D missing". An entry that is included and verified with CorrectedD equal to 0 also yields false today, and will give the single reason "corrected D not positive". NaN deserves a thought: it is not null, and it fails the greater-than-zero pattern, so testing with the negated form of that same pattern puts it under "not positive" instead of letting it slip through with no reason. The list is therefore empty exactly when CanAggregate is true.

On the view I add a report whose first line gives the eligible count against the total, followed by one line per ineligible entry in the order of Entries. For a view holding one qualifying entry and the zero-D one above, with sample S1, signal b and peak number 2, the English report reads "Signals eligible for aggregation: 1 of 2." and then "S1 · b (peak 2): corrected D not positive". An empty view gives "0 of 0" and nothing more. I word the count as eligibility rather than as what the summary table used, because the table arrives already built and the view does not check how it was computed.

Both additions are methods, not properties. They need a language argument anyway, and a record's generated ToString prints public properties, so computed ones would alter that text; serialisers would probably pick them up as well. Language follows the rule documented for the caveat text: only the exact code "es" gives Spanish, and anything else, null included, gives English. CanAggregate itself and the Version constant stay as they are, since neither the rule nor the saved data changes. The counting and filtering need System.Linq, which I import explicitly.

Tests should pin each condition on its own, the combination of all three failures in order, and null, 0, a negative value and NaN for corrected D. They should also assert that the reasons are empty if and only if CanAggregate is true. For the view, I would check the count, the entry order, the empty case, and that "ES" and null both return English.

@@ -4,6 +4,7 @@
  * those signals with a summary table, source evidence and a fixed caveat text.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelbeTor.Core;
 
@@ -34,6 +35,25 @@
     public bool CanAggregate => Included && SourceVerified && CorrectedD is > 0;
 
     /// <summary>
+    /// Names every condition of CanAggregate that this entry fails, so the list is empty exactly
+    /// when CanAggregate is true. Only "es" selects Spanish; any other value gives English.
+    /// </summary>
+    public IReadOnlyList<string> AggregationObstacles(string language)
+    {
+        var spanish = language == "es";
+        var reasons = new List<string>();
+        if (!Included)
+            reasons.Add(spanish ? "señal no incluida" : "signal not included");
+        if (!SourceVerified)
+            reasons.Add(spanish ? "fuente no verificada" : "source not verified");
+        if (CorrectedD is null)
+            reasons.Add(spanish ? "falta D corregida" : "corrected D missing");
+        else if (CorrectedD is not > 0)
+            reasons.Add(spanish ? "D corregida no positiva" : "corrected D not positive");
+        return reasons;
+    }
+
+    /// <summary>
     /// Defaults to an empty string rather than null, and can be set only through an object
     /// initializer because it is not a constructor parameter.
     /// </summary>
@@ -49,6 +69,25 @@
     public const string Version = "saved-monoexponential-readonly-v1";
 
     /// <summary>
+    /// The first line counts the entries that can be aggregated. One line then follows for each
+    /// entry that cannot, in the order of Entries, with all of its reasons.
+    /// </summary>
+    public IReadOnlyList<string> AggregationReport(string language)
+    {
+        var spanish = language == "es";
+        var peak = spanish ? "pico" : "peak";
+        var eligible = Entries.Count(entry => entry.CanAggregate);
+        var lines = new List<string>();
+        lines.Add(spanish
+            ? $"Señales aptas para el agregado: {eligible} de {Entries.Count}."
+            : $"Signals eligible for aggregation: {eligible} of {Entries.Count}.");
+        foreach (var entry in Entries.Where(entry => !entry.CanAggregate))
+            lines.Add($"{entry.Sample} · {entry.Signal} ({peak} {entry.PeakNumber}): "
+                + string.Join("; ", entry.AggregationObstacles(language)));
+        return lines;
+    }
+
+    /// <summary>
     /// Only the exact code "es" selects the Spanish text. Any other value, including null or "ES",
     /// returns the English text.
     /// </summary>
